Undoing or redoing a parameter modifier change loses data if the parameter fails while its modifiers are being assigned. The action has already given up the set it was keeping, so that set is gone and a second attempt changes nothing. After a failure, the action should still hold whichever set the parameter does not have, and the error should still reach the caller. Successful undo and redo must behave as now.

PerformUndoInternalT exchanges two values: the modifiers on the parameter and the ones held by the action. It reads both, assigns Modifiers = curr, and only then runs obj.Modifiers = next. That order is harmless while the second assignment succeeds. But obj is an IParameter, so the assignment is a call into whichever implementation is behind the interface, and it can throw. By then the action has overwritten its own value, and the only other reference to the saved set is the local next, which disappears with the stack frame. Redo goes through the same method, so it has the same weakness.

Say the parameter holds B and the action holds A. If the setter refuses A, the present lines leave B on the parameter and B in the action. A is lost, and trying the undo again just writes B over B. With the new lines the action gets A back, the parameter still has B, the exception carries on to the caller, and a second undo has the right value to work with.

The obvious remedy is to turn the two assignments round, so that the action changes only after the parameter has accepted the value. That covers a setter that throws before storing anything, but not one that stores the value and fails afterwards, for instance in something it notifies. In that case the parameter already has A, the action would also keep A, and B would be lost instead. So I keep the present order and, on failure, look at what the parameter actually holds. If it is still the same object as before, the action takes its saved set back; otherwise the exchange did happen and the action rightly keeps B. Keeping the order also means that anything reading the action's Modifiers while the setter runs sees what it sees today.

The comparison is by reference, because the exchange is of the objects themselves and two sets with equal contents must not be confused. If some implementation returned a fresh object from every read, the check would find a difference and the action would end up as it does now, so nothing gets worse there. I rethrow with a bare throw so that the exception and its stack trace survive; how the undo machinery reacts to it is probably decided by the caller and is not this action's concern. Since the exchange is symmetrical and now has a failure path, I put it in one private method that both undo and redo call, rather than leaving redo to call undo.

Tests should use a stub parameter with three setters: one that works, one that throws before storing, and one that stores and then throws. After a plain undo and redo the values should be back where they started. After either failure the parameter and the action should hold A and B between them, never the same one twice, and the original exception should come out. A case where the saved set is null is worth adding, since null goes through the same exchange.

@@ -59,13 +59,7 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternalT(Document doc, IParameter obj)
     {
-      // Both values are read before writing so Modifiers ends up holding the replaced set.
-      var curr = obj.Modifiers;
-      var next = Modifiers;
-
-      Modifiers = curr;
-      obj.Modifiers = next;
-
+      SwapModifiers(obj);
     }
 
     /// <summary>
@@ -75,7 +69,34 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternalT(Document doc, IParameter obj)
     {
-      PerformUndoInternalT(doc, obj);
+      SwapModifiers(obj);
+    }
+
+    /// <summary>
+    /// Exchange the modifiers of a parameter with the modifiers held by this action.
+    /// If the parameter fails during the exchange, this action keeps whichever
+    /// modifiers the parameter does not have.
+    /// </summary>
+    /// <param name="obj">Parameter to exchange modifiers with.</param>
+    private void SwapModifiers(IParameter obj)
+    {
+      // Both values are read before writing so Modifiers ends up holding the replaced set.
+      var curr = obj.Modifiers;
+      var next = Modifiers;
+
+      Modifiers = curr;
+      try
+      {
+        obj.Modifiers = next;
+      }
+      catch
+      {
+        // The parameter may fail before or after accepting the new modifiers.
+        // Only take the stored set back if the old one is still in place.
+        if (ReferenceEquals(obj.Modifiers, curr))
+          Modifiers = next;
+        throw;
+      }
     }
   }
 }
